The password box with its placeholder states the same rules several times over. The choice between the dimmed box with its placeholder and the opaque box without it is written out twice in full, and the starting look is set separately from both. The label is made non-hit-testable twice, and the width and height setters each repeat the same paired assignments. Anyone changing one copy can easily miss another, and the control would then look different depending on the path taken. Each rule should be stated once, with appearance, sizing, input behaviour and public members exactly as they are now.

The weak point is the rule that ties the look of the box to whether it holds text. In the constructor, the PasswordChanged lambda compares tb_main.Password with string.Empty, then sets the opacity of tb_main and the visibility of tb_assist. The method su contains the same comparison, the same two branches and the same four assignments. Its summary even says that it applies the same rule as the handler, which admits that the two have to be kept in step by hand.

There is a third, partial statement of that rule. Just after tb_main goes into the grid, the constructor assigns _opacity to tb_main.Opacity and relies on the label being visible by default. That is the empty branch, half written out. If someone later decides that an empty box should look different in another respect, they have to remember the lambda, su and this line, and nothing ties the three together.

The same part of the constructor repeats itself on a smaller scale. tb_assist.IsHitTestVisible is set to false right after the label is added, and again a few lines later, this time under a comment explaining why clicks must reach the password box. The second assignment has no effect, since nothing between the two turns hit testing back on. The useful part is the explanation, and it belongs beside the one place where the label is configured.

I want one private method, ApplyEmptyState, to own the empty versus non-empty decision. It works out once whether the password is empty and then picks the opacity and the visibility from that answer. The four branch assignments shrink to two, one per element, so it is obvious that every state sets both properties. The constructor calls it for the starting look, and su calls it for the event.

Subscribing su directly is the natural step, because it already has the parameters that PasswordChanged needs. I could leave a lambda that calls the new method, but then su would remain a second event-shaped entry to the same rule with no purpose of its own. I could also let the constructor call su with null arguments. I prefer a method without parameters there, because passing fake event arguments at construction reads badly.

A style trigger or a binding would be the more declarative route, but PasswordBox does not expose Password as a dependency property, so a binding would need an attached property and more machinery than the rule is worth. The event is the right hook. The task is only to have one rule behind it, not to change how the control learns that its text has changed.

The starting state deserves care. At construction the password is empty and _opacity is 0.7, so calling ApplyEmptyState gives tb_main an opacity of 0.7, just as the present assignment does. It also sets the label's Visibility to Visible explicitly, which today happens only when the password is emptied again. Visible is the default, so the label looks the same. The call has to come after _opacity is assigned, and the spot where the old assignment stands satisfies that.

Take a password that goes from empty to "abc" and back. Under the present lines, "abc" is not equal to string.Empty, so the lambda sets the opacity to 1 and the label to Hidden; on clearing, it goes back to 0.7 and Visible. Under the new lines, empty is false for "abc", which selects 1 and Hidden, and true after clearing, which selects _opacity, still 0.7, and Visible. Hidden must stay rather than become Collapsed, because it keeps the label's layout space, and I carry that remark into the new method's summary.

The two size setters repeat a pair as well. Each one sets its grid dimension, then gives the label the value, then the box. The point is that both elements always get the same size, so that the placeholder lines up with the text. I put the pair into a small helper, SetBoth, that takes the dependency property and the value. FrameworkElement.WidthProperty and HeightProperty are what the plain Width and Height properties write to, so the effect is the same. The column, the row and the backing fields differ per direction and stay in the setters.

With MainWidth set to 200, the present lines give the column a GridLength of 200, then set the label and the box to 200, and store 200 in _width. The new lines do the same in the same order. Order matters for a bad value too: with double.NaN the GridLength constructor throws before either element is touched, and that still holds because SetBoth runs after that line. I keep the helper's value parameter a double, since both properties require exactly that type and an int passed through SetValue would be rejected.

For the label I move IsEnabled and IsHitTestVisible into its object initialiser, next to the margin, with a single comment explaining the click-through. Both values are therefore in place before the label enters the grid instead of just after, which makes no difference to a control that is still being built. Callers are not affected: PasswordTextBox creates the control with a content key, sets the mark text, and reads and writes Password, and none of those members changes its signature or result. Writing Password from code raises PasswordChanged as well, so it goes through the same rule as typing.

A test should construct the control on an STA thread and check an opacity of 0.7 with a visible label, then set Password to "abc" and expect 1 and Hidden, then set it to an empty string and expect the first pair again. It should also check that tb_assist.IsHitTestVisible and IsEnabled are false, and that setting MainWidth and MainHeight to different numbers gives tb_main and tb_assist matching sizes in each direction, which would catch a mix-up of the two dependency properties.

@@ -48,8 +48,7 @@
         get => _width; set
         {
             column.Width = new GridLength(value);
-            tb_assist.Width = value;
-            tb_main.Width = value;
+            SetBoth(FrameworkElement.WidthProperty, value);
             _width = value;
         }
     }
@@ -58,8 +57,7 @@
         get => _height; set
         {
             row.Height = new GridLength(value);
-            tb_assist.Height = value;
-            tb_main.Height = value;
+            SetBoth(FrameworkElement.HeightProperty, value);
             _height = value;
         }
     }
@@ -68,6 +66,16 @@
     public string Password
     {
         get => tb_main.Password; set => tb_main.Password = value;
+    }
+
+    /// <summary>
+    /// Gives the label and the box the same size in one direction, so that the placeholder stays
+    /// aligned with the box.
+    /// </summary>
+    private void SetBoth(DependencyProperty property, double value)
+    {
+        tb_assist.SetValue(property, value);
+        tb_main.SetValue(property, value);
     }
 
     public void SetFocus()
@@ -97,6 +105,10 @@
             VerticalAlignment = VerticalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
             Margin = new Thickness(3, 0, 0, 0),
+            IsEnabled = false,
+            // Not hit-testable, so clicks on the placeholder text fall through to the password box
+            // in the same cell.
+            IsHitTestVisible = false,
         };
 
         // The default reduced opacity for an empty box, applied below before any text is entered.
@@ -105,32 +117,10 @@
         root.ColumnDefinitions.Add(column);
         root.RowDefinitions.Add(row);
         root.AddElement(tb_assist, 0, 0, 1, 1);
-        tb_assist.IsEnabled = false;
-        tb_assist.IsHitTestVisible = false;
         root.AddElement(tb_main, 0, 0, 1, 1);
-        tb_main.Opacity = _opacity;
+        ApplyEmptyState();
         tb_assist.SetContentKey(waterMark_key);
-        // Not hit-testable, so clicks on the placeholder text fall through to the password box in
-        // the same cell.
-        tb_assist.IsHitTestVisible = false;
-
-
-        // An empty password restores the reduced opacity and shows the placeholder. Any text gives
-        // full opacity and hides it. Hidden keeps the label's layout space, so the cell size does
-        // not change.
-        tb_main.PasswordChanged += (object sender, RoutedEventArgs e) =>
-        {
-            if (tb_main.Password == string.Empty)
-            {
-                tb_main.Opacity = _opacity;
-                tb_assist.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tb_main.Opacity = 1;
-                tb_assist.Visibility = Visibility.Hidden;
-            }
-        };
+        tb_main.PasswordChanged += su;
         this.Content = root;
     }
 
@@ -144,20 +134,22 @@
     }
 
     /// <summary>
-    /// Applies the same empty versus non-empty rule as the PasswordChanged handler, with a routed
-    /// event handler signature.
+    /// The PasswordChanged handler. Applies the empty versus non-empty rule after each change.
     /// </summary>
     private void su(object sender, RoutedEventArgs e)
     {
-        if (tb_main.Password == string.Empty)
-        {
-            tb_main.Opacity = _opacity;
-            tb_assist.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            tb_main.Opacity = 1;
-            tb_assist.Visibility = Visibility.Hidden;
-        }
+        ApplyEmptyState();
+    }
+
+    /// <summary>
+    /// An empty password gives the reduced opacity and shows the placeholder. Any text gives full
+    /// opacity and hides it. Hidden keeps the label's layout space, so the cell size does not
+    /// change.
+    /// </summary>
+    private void ApplyEmptyState()
+    {
+        bool empty = tb_main.Password == string.Empty;
+        tb_main.Opacity = empty ? _opacity : 1;
+        tb_assist.Visibility = empty ? Visibility.Visible : Visibility.Hidden;
     }
 }
